AuthSetting's typed scope properties answer only yes or no, so a scope the user has refused and a scope the map does not list both read as false. A game needs to treat these differently: asking for a permission makes sense in one case, pointing the player to the settings panel in the other. Today the only way to tell them apart is ContainsKey with the raw key. Give every scope a typed answer that separates granted, refused and not listed, and offer the same answer for any scope key. The existing boolean properties must keep returning what they return now.

AuthSetting is a Dictionary from string to bool, with one boolean property per permission scope. Each getter has the same shape: it calls TryGetValue with the matching AuthorizeScope key and returns the result combined with the stored value. It is true only when the key is present and mapped to true. Everything else collapses into false.

That collapse loses something the map knows. The map has three states for a scope: no entry, an entry holding false, and an entry holding true. The property has two. The comment on UserInfo admits as much: it says that a dictionary holding only "scope.camera" mapped to false gives false for both Camera and Album, and that ContainsKey is the only way to tell those cases apart.

The distinction matters to a game. A missing entry probably means that the user has not yet been asked for that scope, though that depends on what the container puts in the map and still has to be checked there. A listed false means that an answer exists and it is no. The sensible next step differs: request the permission in the first case, explain and offer the settings panel in the second. With only the boolean, a game either nags someone who refused or sends a new player to a settings page for no reason.

ContainsKey does work, but it makes the caller drop out of the typed surface, pick the right AuthorizeScope string by hand and combine two lookups in the right order. The typed properties exist to spare callers exactly that, so the third state belongs beside them.

I am adding a small enum, ScopeStatus, nested in AuthSetting, with the values NotListed, Denied and Granted. Nesting it keeps it next to the only class that produces it and avoids putting another general-sounding status name into the TTSDK namespace, where ObbevanPermissionScopeStatus is already in use for the separate open-auth request. I name the first value NotListed rather than something like "never asked", because the absence of an entry is all this class can truthfully report. The interpretation stays with the caller.

NotListed is the zero value on purpose. A ScopeStatus field that nobody has assigned then reads as "no information", not as a refusal or a grant. If Denied were zero, forgetting to fill the field would look like a decision by the user.

The lookup itself goes into one public method, GetStatus, which takes the scope key. It returns NotListed when TryGetValue finds nothing, and otherwise Granted or Denied from the stored bool. Making it public costs nothing and covers a key that the container may return before this class has a property for it. On top of it, each of the nine scopes gets a status property named after its boolean one, such as CameraStatus beside Camera, which matches how the class is already read.

I considered changing the boolean properties to a nullable bool, which would carry the third state without new names. That would break source code that writes if (authSetting.Camera), since a bool? cannot be used directly as a condition, and it would break anything already compiled against the bool getters. Separate properties leave the present signatures alone. I also considered offering only GetStatus, but then callers would still spell out keys for the nine known scopes, which is the awkwardness I want to remove.

The boolean getters now compare their status property with Granted instead of doing their own TryGetValue. I could leave them as they are, but then the meaning of the map would be written down twice for every scope. Routing both answers through GetStatus means Camera and CameraStatus cannot drift apart. The result is identical by cases: a missing key was false and is NotListed, hence false; a stored false was false and is Denied, hence false; a stored true was true and is Granted, hence true.

Take the map from the comment, with just "scope.camera" set to false. Under the present lines Camera gives false and Album gives false, and nothing typed separates them. Under the new lines both booleans still give false, while CameraStatus gives Denied and AlbumStatus gives NotListed. Now take a map with only "scope.userInfo" set to true: UserInfo is true before and after, UserInfoStatus is Granted, and Record stays false with RecordStatus giving NotListed. An empty AuthSetting gives false for every boolean and NotListed for every status.

The edge cases are few. Key matching is whatever the dictionary does today, because GetStatus uses the same TryGetValue, so a key in different case is simply not listed. A null key passed to GetStatus raises the same ArgumentNullException that TryGetValue raises, and I see no reason to hide that. The properties never pass null, as they use the AuthorizeScope constants. Nothing is cached, so a change to the dictionary shows up on the next read of either property.

Both TTAccountImpl and the mock account module override GetSetting and OpenSetting, whose success delegates carry an AuthSetting. Neither delegate changes, and the class gains only computed members with no state of its own, so filling the map works as before. A serializer that treats the type as a dictionary writes only its entries, so the extra getters probably stay out of any JSON, but that is worth one look wherever an AuthSetting is serialized.

Three comments need to follow. The one on UserInfo can no longer claim that ContainsKey is the only way to separate the two cases, so it points at the status properties. The summary on AuthorizeScope speaks of one matching AuthSetting property per key, and there are now two. The remark above OnGetSettingSuccess tells readers to use the properties to get false for unlisted scopes, which now holds only for the boolean ones, so it says which kind gives which answer.

A test should build an AuthSetting by hand and check each scope in three states: absent, false and true. For every state it should assert the boolean and the status together, which pins the unchanged booleans as well as the new answers. With one scope set at a time, it should also check that the other eight report NotListed, because the likeliest slip in nine near-identical properties is a wrong key. One further case should pass GetStatus a key that has no property, and another should check that default(AuthSetting.ScopeStatus) is NotListed.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Permission scope names; each value is the dictionary key that the matching AuthSetting
-    /// property looks up.
+    /// Permission scope names; each value is the dictionary key that the matching pair of
+    /// AuthSetting properties looks up, and it can also be passed to AuthSetting.GetStatus.
     /// </summary>
     public class AuthorizeScope
     {
@@ -88,16 +88,64 @@
     public class AuthSetting : Dictionary<string, bool>
     {
         /// <summary>
+        /// What the map says about one scope. NotListed is the zero value, so a status that was
+        /// never assigned does not read as an answer from the user.
+        /// </summary>
+        public enum ScopeStatus
+        {
+            /// <summary>
+            /// The map has no entry for the scope.
+            /// </summary>
+            NotListed = 0,
+
+            /// <summary>
+            /// The map has an entry for the scope and its value is false.
+            /// </summary>
+            Denied = 1,
+
+            /// <summary>
+            /// The map has an entry for the scope and its value is true.
+            /// </summary>
+            Granted = 2
+        }
+
+        /// <summary>
+        /// Looks up a scope by its key, usually one of the AuthorizeScope strings, and keeps a
+        /// listed false apart from a missing entry. Every property below is answered through this
+        /// method; a key that has no property of its own can be passed here directly.
+        /// </summary>
+        public ScopeStatus GetStatus(string scope)
+        {
+            if (!TryGetValue(scope, out var granted))
+            {
+                return ScopeStatus.NotListed;
+            }
+
+            return granted ? ScopeStatus.Granted : ScopeStatus.Denied;
+        }
+
+        /// <summary>
         /// Returns true only when the scope key is present and mapped to true, and returns false
         /// when the key is absent. A dictionary holding only "scope.camera" mapped to false
-        /// therefore gives false for both Camera and Album; ContainsKey is the only way to tell
-        /// those two cases apart.
+        /// therefore gives false for both Camera and Album; CameraStatus and AlbumStatus tell
+        /// those two cases apart, giving Denied and NotListed.
         /// </summary>
         public bool UserInfo
         {
             get
             {
-                return TryGetValue(AuthorizeScope.UserInfo, out var value) && value;
+                return UserInfoStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the user-info scope.
+        /// </summary>
+        public ScopeStatus UserInfoStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.UserInfo);
             }
         }
 
@@ -105,7 +153,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.UserLocation, out var value) && value;
+                return UserLocationStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the user-location scope.
+        /// </summary>
+        public ScopeStatus UserLocationStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.UserLocation);
             }
         }
 
@@ -113,7 +172,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.Record, out var value) && value;
+                return RecordStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the record scope.
+        /// </summary>
+        public ScopeStatus RecordStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.Record);
             }
         }
 
@@ -121,7 +191,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.Album, out var value) && value;
+                return AlbumStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the album scope.
+        /// </summary>
+        public ScopeStatus AlbumStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.Album);
             }
         }
 
@@ -129,7 +210,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.Camera, out var value) && value;
+                return CameraStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the camera scope.
+        /// </summary>
+        public ScopeStatus CameraStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.Camera);
             }
         }
 
@@ -137,7 +229,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.ScreenRecord, out var value) && value;
+                return ScreenRecordStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the screen-record scope.
+        /// </summary>
+        public ScopeStatus ScreenRecordStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.ScreenRecord);
             }
         }
 
@@ -145,7 +248,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.Calendar, out var value) && value;
+                return CalendarStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the calendar scope.
+        /// </summary>
+        public ScopeStatus CalendarStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.Calendar);
             }
         }
 
@@ -153,7 +267,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.GameClubData, out var value) && value;
+                return GameClubDataStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the game-club scope.
+        /// </summary>
+        public ScopeStatus GameClubDataStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.GameClubData);
             }
         }
 
@@ -161,7 +286,18 @@
         {
             get
             {
-                return TryGetValue(AuthorizeScope.GroupTag, out var value) && value;
+                return GroupTagStatus == ScopeStatus.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Granted, Denied or NotListed for the group-tag scope.
+        /// </summary>
+        public ScopeStatus GroupTagStatus
+        {
+            get
+            {
+                return GetStatus(AuthorizeScope.GroupTag);
             }
         }
     }
@@ -220,8 +356,9 @@
         public abstract void OpenSettingsPanel(OnGetUserInfoAuthSuccess onGetUserInfoAuth, OnGetUserInfoAuthFail onGetUserInfoAuthFail);
 
         /// <summary>
-        /// Both settings calls below report the whole scope map as an AuthSetting; read it through
-        /// its properties to get false for scopes the map does not list.
+        /// Both settings calls below report the whole scope map as an AuthSetting. Its bool
+        /// properties give false for scopes the map does not list; its status properties tell such
+        /// a scope from one that is listed as refused.
         /// </summary>
         public delegate void OnGetSettingSuccess(AuthSetting authSetting);
         public delegate void OnGetSettingFail(string errMsg);
